Choosing a pilot and choosing a co-pilot for a plane follow the same rules for staff pilots, yet those rules are written out twice, along with the title shown when nobody qualifies. The opening steps for a plane are repeated a third time for flight attendants. A correction to one copy can easily miss the others, and the pilot and co-pilot lists would then disagree without anyone noticing. Each rule should be stated once and shared by every plane list that needs it. Candidates, their order, the titles and the remembered plane must all stay exactly as they are today.

The three plane loading methods, LoadAvailablePilots, LoadAvailableCoPilots and LoadAvailableFAs, all open the same way. Each returns at once when plane.Model is null, then starts a counter at 0, sets a default title on the view and stores plane.Id in planeId. The only thing that differs in that opening is the title text: "Choose a pilot" twice and "Choose a FA" once.

The two pilot methods share much more than the opening. Both fetch staff pilots with the same GetAllSfaffPilots call, keep those for whom CanFly(plane) holds and whose Status is not Flying, and count the matches. Both then replace the title with the same "No pilot with qualification" sentence when the count is still 0. The one real difference in that stretch is the view method that receives a match: AddStaffPilot in one case and AddStaffCoPilot in the other.

That matters because this is the rule for who may sit in the cockpit, not incidental plumbing. If the rule ever gains a condition, somebody has to remember to add it in two places. Nothing in the code would complain if one were forgotten; the pilot list and the co-pilot list would simply start offering different people for the same plane.

I want two private helpers, one for each shared piece. BeginPlaneSelection takes the plane and the default title, returns false when there is no model, and otherwise sets the title and records the id. ListStaffPilots holds the fetch, the filter and the fallback title. LoadAvailableFAs uses only the first, because its own filter compares the attendant's location with the plane's airport and its candidates are of another type.

ListStaffPilots needs to be told where a match goes, so it takes a System.Action of StaffPilot and each caller passes a small lambda around its own view method. A boolean flag choosing between pilot and co-pilot would also work, but it would put a branch on the seat inside the loop, and the helper would then know about both lists. Returning a filtered list is another option, but each caller would keep its own loop and its own fallback check, which leaves half the duplication in place. I write System.Action in full because it is the only type from that namespace the helpers need.

The fallback title needs care in the pilot case. There the counter covers the player as well as the staff, so the sentence about nobody being available appears only when neither the player nor any staff pilot was listed. The helper therefore has to know whether the player is already in the view. I pass that as a boolean, candidateListed, which the loop sets to true on its first match. The co-pilot method passes false, since it never offers the player.

A boolean is enough because the counter is only ever compared with 0 in these methods. Nobody uses the actual number of candidates, so carrying an int through the helper would suggest a meaning it does not have. LoadAvailableFAs keeps its local counter, as its loop stays where it is.

The player's condition can be simplified while I am there. Today it reads p.Plane == null || (p.Plane != null && p.Plane.Status != EPlaneStatus.Airborne), with CanFly nested inside. The second null test is redundant, because the right side of the || is evaluated only when p.Plane is not null. Joining the two ifs with && keeps CanFly from being asked when the player is airborne, just as the nesting does now.

Take a plane at LFPG that has a model, a player whose own plane is Airborne, and a single staff pilot who is qualified but whose Status is Flying. Under the present lines the player is skipped, the staff pilot is filtered out, count stays 0, and the title ends as "No pilot with qualification", the model's qualification, then "available at LFPG". Under the new lines playerListed is false, the loop adds nobody, candidateListed is still false, and the same sentence is set.

Now take the same plane with a player who has no plane of their own and passes CanFly, and no staff pilots at all. Today AddPlayer is called, count becomes 1, the loop does nothing and the title stays "Choose a pilot". With the helpers playerListed becomes true and goes into ListStaffPilots as candidateListed, so the fallback is skipped and the title is again "Choose a pilot". For the co-pilot list the same data gives a count of 0 today and a candidateListed of false afterwards, so both show the fallback sentence.

The null model case has to stay silent. At present none of the three methods touches the title or planeId when plane.Model is null, and the helper tests the model before doing either. Its comment says so, because a false return is only half of the contract; the other half is that nothing has been recorded or shown. The fallback sentence reads plane.Model.Qualification, and it remains safe because ListStaffPilots is reached only after BeginPlaneSelection has returned true.

Order is worth preserving too. The title is set before the id is stored, the player goes into the view before any staff pilot, and each staff pilot is handed over as soon as they pass the filter. Calling addToView inside the loop keeps that sequence, where building a list first would move all the checks ahead of all the additions. The fallback text is also still built only when it is needed.

Callers should see no difference. The application controller creates a presenter and immediately calls one of the Load methods on it with a Plane built from an id, or with an FBO id for managers. The public signatures do not move, and both helpers are private. The comment on planeId does need a small correction, since the assignment now happens in BeginPlaneSelection on behalf of the three methods.

A test should use a view that records its calls and pin down four things: a plane without a model causes no call at all, an eligible player alone keeps the default title, nobody eligible yields the fallback sentence, and a qualified idle staff pilot reaches AddStaffPilot from one method and AddStaffCoPilot from the other. The staff lists come from a static method that probably reads stored data, so all but the first case probably need prepared records. I would also compare the staff pilots offered by the two methods for one plane, since keeping those equal is the point of the work.

@@ -18,8 +18,8 @@
         private IPanelCrewSelection _view;
 
         /// <summary>
-        /// Plane whose crew is being chosen, set by the three plane Load methods; while it is still
-        /// 0, the plane Change methods send nothing.
+        /// Plane whose crew is being chosen, set by BeginPlaneSelection for the three plane Load
+        /// methods; while it is still 0, the plane Change methods send nothing.
         /// </summary>
         private int planeId;
         /// <summary>
@@ -51,46 +51,24 @@
         }
         public void LoadAvailablePilots(Plane plane)
         {
-            // Without a model there is no qualification to check against, so the view is left
-            // untouched, including its title.
-            if (plane.Model == null)
+            if (!BeginPlaneSelection(plane, "Choose a pilot"))
             {
                 return;
             }
-            int count = 0;
-            // Default title; it is replaced at the end only when no candidate was added.
-            _view.SetTitleText("Choose a pilot");
-
-            planeId = plane.Id;
+
+            bool playerListed = false;
             Player p = _appController.GetPlayer();
             // The player is offered unless their current plane is airborne, and a player with no
             // plane counts as free; CanFly must accept the plane as well.
-            if (p.Plane == null || (p.Plane != null && p.Plane.Status != EPlaneStatus.Airborne))
-            {
-                if (p.CanFly(plane))
-                {
-                    _view.AddPlayer(p);
-                    count++;
-                }
-            }
-
-            // Staff pilots are listed when qualified for the plane and not flying; count adds them
-            // to the player, so the fallback title appears only when nobody at all was listed.
-            List<StaffPilot> staffPilots = StaffPilot.GetAllSfaffPilots(_appController.GetPlayer().Id, _appController.GetSettings().IsMSFS2024);
-            foreach (StaffPilot pilot in staffPilots)
-            {
-                if (pilot.CanFly(plane) && pilot.Status != EStaffPilotStatus.Flying)
-                {
-                    _view.AddStaffPilot(pilot);
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
-                // The fallback title names the qualification the plane's model requires and the
-                // plane's airport ICAO.
-                _view.SetTitleText("No pilot with qualification " + plane.Model.Qualification + " available at " + plane.AirportIcao);
-            }
+            if ((p.Plane == null || p.Plane.Status != EPlaneStatus.Airborne) && p.CanFly(plane))
+            {
+                _view.AddPlayer(p);
+                playerListed = true;
+            }
+
+            // A listed player counts as a candidate, so the fallback title appears only when nobody
+            // at all was listed.
+            ListStaffPilots(plane, playerListed, pilot => _view.AddStaffPilot(pilot));
         }
 
         /// <summary>
@@ -99,27 +77,12 @@
         /// </summary>
         public void LoadAvailableCoPilots(Plane plane)
         {
-            if (plane.Model == null)
+            if (!BeginPlaneSelection(plane, "Choose a pilot"))
             {
                 return;
             }
-            int count = 0;
-            _view.SetTitleText("Choose a pilot");
-            planeId = plane.Id;
-
-            List<StaffPilot> staffPilots = StaffPilot.GetAllSfaffPilots(_appController.GetPlayer().Id, _appController.GetSettings().IsMSFS2024);
-            foreach (StaffPilot pilot in staffPilots)
-            {
-                if (pilot.CanFly(plane) && pilot.Status != EStaffPilotStatus.Flying)
-                {
-                    _view.AddStaffCoPilot(pilot);
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
-                _view.SetTitleText("No pilot with qualification " + plane.Model.Qualification + " available at " + plane.AirportIcao);
-            }
+
+            ListStaffPilots(plane, false, pilot => _view.AddStaffCoPilot(pilot));
         }
 
         /// <summary>
@@ -129,13 +92,11 @@
         /// </summary>
         public void LoadAvailableFAs(Plane plane, bool FA2)
         {
-            if (plane.Model == null)
+            if (!BeginPlaneSelection(plane, "Choose a FA"))
             {
                 return;
             }
             int count = 0;
-            _view.SetTitleText("Choose a FA");
-            planeId = plane.Id;
 
             List<StaffFlightAttendant>staffFlightAttendants = StaffFlightAttendant.GetAllSfaffFA(_appController.GetPlayer().Id, _appController.GetSettings().IsMSFS2024);
             foreach (StaffFlightAttendant pilot in staffFlightAttendants)
@@ -173,6 +134,47 @@
                 }
             }    
         }
+
+        /// <summary>
+        /// Common opening of the plane Load methods: sets the default title and records the plane's
+        /// id for the plane Change methods. Returns false for a plane without a model; the view,
+        /// including its title, and the recorded id are then left untouched.
+        /// </summary>
+        private bool BeginPlaneSelection(Plane plane, string title)
+        {
+            if (plane.Model == null)
+            {
+                return false;
+            }
+            _view.SetTitleText(title);
+            planeId = plane.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each staff pilot who is qualified for the plane and not flying to addToView.
+        /// candidateListed tells whether the view already holds a candidate; the fallback title is
+        /// set only when it does not and no staff pilot was added either.
+        /// </summary>
+        private void ListStaffPilots(Plane plane, bool candidateListed, System.Action<StaffPilot> addToView)
+        {
+            List<StaffPilot> staffPilots = StaffPilot.GetAllSfaffPilots(_appController.GetPlayer().Id, _appController.GetSettings().IsMSFS2024);
+            foreach (StaffPilot pilot in staffPilots)
+            {
+                if (pilot.CanFly(plane) && pilot.Status != EStaffPilotStatus.Flying)
+                {
+                    addToView(pilot);
+                    candidateListed = true;
+                }
+            }
+            if (!candidateListed)
+            {
+                // The fallback title names the qualification the plane's model requires and the
+                // plane's airport ICAO.
+                _view.SetTitleText("No pilot with qualification " + plane.Model.Qualification + " available at " + plane.AirportIcao);
+            }
+        }
+
         public EPanel GetActivePanel()
         {
             EPanel activePanel =  _appController.GetActivePanel();
